Deleting a contact group is refused as soon as one contact is filed under it, so a user has to refile every contact by hand first. DeleteHandMessageGroupInfo should let a caller name another group that takes over the contacts, with the move and the delete succeeding or failing together. The receiving group must be a different, existing group with the same user and the same public or private setting; anything else is refused with a message. Existing calls behave as before. For user type "2", a delete that asks for a move is refused with a message.

Today DeleteHandMessageGroupInfo takes only the group ID and the error text. Before opening its transaction it selects an ID from tbP2pLinkManManage where GroupID is the group, and any hit ends the call with "当前分组已经在系统中使用，不能被删除！" and false. That is a sound default, because it keeps contacts from pointing at a group that is gone. It also leaves a caller who wants to merge one group into another with no way to say so, although everything needed for that is a single column on the contact rows.

I put the move inside the delete instead of offering a separate method that refiles contacts. With two calls, the first could succeed and the second fail, leaving an empty group behind, and a contact saved between the two would bring the refusal back. The delete already opens a transaction and assigns it to da.SelectCommand, so an update of GroupID issued right after that assignment shares its fate with the delete statement. The update comes before the delete, so at no point within the transaction do contacts refer to a missing group.

The existing two-argument signature has to survive. Tests for this program call it with just an ID and strErrMsg, and expect false for a group in use and true once it can go. I keep that form and have it pass an empty target to a three-argument form that does the work. An optional parameter would have to follow the out parameter, which reads badly, and would change the compiled signature. An empty or null target means no move is wanted, so the refusal for a group in use then fires on the same condition and with the same text as now.

The target needs a check of its own. If it does not exist, the contacts would end up in a group nobody can open. If it is the group being deleted, the update would change nothing and the delete would orphan the contacts. If it has another user or another IsPublic value, the contacts would be filed under a group of a different owner or kind, while their own UserID and IsPublic stay as they are, and they would probably drop out of the lists built from those columns. One query joining the group table to itself covers all of this: it returns a row only when both IDs exist, differ, and agree on UserID and IsPublic. I run it whenever a target is given, even if the group has no contacts, so a wrong target is reported every time and not only when it happens to matter.

Take group 12 with contact 40 filed under it, and group 15 with the same user and visibility. At present, deleting 12 finds contact 40 and returns false with the in-use message. With 15 named as target, the join returns 15, the in-use refusal is skipped, contact 40 gets GroupID 15 and group 12 is deleted. If 12 is named as its own target, the condition t.ID<>s.ID leaves no row, so the call returns false with the target message before any transaction is opened.

User type "2" goes to DeleteHandMessageGroupInfoForService, which is called with only the ID and the error text and therefore cannot be told about a target. Silently dropping the target would be misleading: the caller asked for a move and would get a plain delete or an unexplained refusal. Extending the service call probably means changing the remote side too, which is beyond this need. So a delete with a target is refused there with its own message, and one without a target is handed off exactly as now. The header comment says that every public method hands off for that type, so it has to mention this exception.

The sort number write-back needs nothing new, since moving contacts does not touch the group table. The comment above the transaction does need to name the move as part of it.

A test should pin down four things: the two-argument call still refuses a group in use; a valid target leaves the group gone and its contacts listed under the target; a missing target, the group itself, or a group of the other visibility is refused with both group and contacts untouched; and user type "2" with a target returns false with a message.

@@ -4,7 +4,8 @@
  * renumbering its siblings. The read methods return the sex lookup table, a contact list filtered
  * by visibility and group, and a contact's special dates. The save method inserts or updates one
  * contact and replaces its special dates. Each public method first hands off to its matching
- * ...ForService method when m_UserInfo.UserType is "2". Otherwise it opens the connection through
+ * ...ForService method when m_UserInfo.UserType is "2", except that a group delete asked to move
+ * the group's contacts to another group is refused there. Otherwise it opens the connection through
  * m_UserInfo, runs its SQL, and closes everything in finally. Failures are reported through
  * strErrMsg as false or null, not thrown.
  */
@@ -213,9 +214,27 @@
         /// </summary>
         public bool DeleteHandMessageGroupInfo(string strID, out string strErrMsg)
         {
+            return DeleteHandMessageGroupInfo(strID, "", out strErrMsg);
+        }
+
+        /// <summary>
+        /// 删除客户手机联系人分组数据，strMoveToGroupID不为空时先将分组下的联系人转移到该分组
+        /// </summary>
+        public bool DeleteHandMessageGroupInfo(string strID, string strMoveToGroupID, out string strErrMsg)
+        {
             strErrMsg = "";
+            bool isMove = !string.IsNullOrEmpty(strMoveToGroupID);
             if (m_UserInfo.UserType == "2")
+            {
+                // The service call takes no target group, so a requested move is refused instead
+                // of being dropped silently.
+                if (isMove)
+                {
+                    strErrMsg = "当前用户类型不支持转移联系人，请先手动调整联系人分组！";
+                    return false;
+                }
                 return DeleteHandMessageGroupInfoForService(strID, out strErrMsg);
+            }
 
             BelralinTransaction tn = null;
             BelralinCommand com = null;
@@ -258,12 +277,24 @@
                 for (int i = 0; i < tbl.Rows.Count; i++)
                     tbl.Rows[i]["sortnum"] = i + 1;
 
-                // A group still referenced by any contact is refused. These checks run before the
-                // transaction, and the renumbering so far lives only in memory, so nothing is
-                // written.
+                // The target must be another existing group with the same user and visibility.
+                if (isMove)
+                {
+                    da.SelectCommand.CommandText = string.Format("select t.ID from tbP2pHandMessageGroupDic t,tbP2pHandMessageGroupDic s where s.ID={0} and t.ID={1} and t.ID<>s.ID and t.UserID=s.UserID and t.IsPublic=s.IsPublic", strID, strMoveToGroupID);
+                    val = da.SelectCommand.ExecuteScalar();
+                    if (val == null || val == DBNull.Value)
+                    {
+                        strErrMsg = "目标分组无效，不能将联系人转移到该分组！";
+                        return false;
+                    }
+                }
+
+                // A group still referenced by any contact is refused unless its contacts are to be
+                // moved. These checks run before the transaction, and the renumbering so far lives
+                // only in memory, so nothing is written.
                 da.SelectCommand.CommandText = string.Format("select ID from tbP2pLinkManManage where GroupID={0}", strID);
                 val = da.SelectCommand.ExecuteScalar();
-                if (val != null && val != DBNull.Value)
+                if (!isMove && val != null && val != DBNull.Value)
                 {
                     strErrMsg = "当前分组已经在系统中使用，不能被删除！";
                     return false;
@@ -280,10 +311,15 @@
                 }
 
 
-                // The delete and the sortnum write-back share one transaction. Every remaining
-                // sibling is written, including rows whose number did not change.
+                // The contact move, the delete and the sortnum write-back share one transaction.
+                // Every remaining sibling is written, including rows whose number did not change.
                 tn = m_UserInfo.BeginTransaction();
                 da.SelectCommand.Transaction = tn;
+                if (isMove)
+                {
+                    da.SelectCommand.CommandText = string.Format("update tbP2pLinkManManage set GroupID={1} where GroupID={0}", strID, strMoveToGroupID);
+                    da.SelectCommand.ExecuteNonQuery();
+                }
                 da.SelectCommand.CommandText = strSql;
                 da.SelectCommand.ExecuteNonQuery();
                 foreach (DataRow dr in tbl.Rows)
